The status column in the restore history gives a misleading picture. A revision whose download failed shows "Download Failed" next to a green bullet, in normal black text. Cancelled revisions are also shown in green. Sorting by Status orders rows alphabetically, so failures are scattered among other states instead of grouped together. The section header's subtitle is always empty, so there is no quick count of how many restores failed, are still running or succeeded.

Every revision should get one consistent outcome that drives its bullet colour, its red highlighting and its position when sorted by Status. The subtitle should summarise the counts per outcome.

Today the status column combines two unrelated decisions. GetStatusTextFor builds the text from RestoreStatus first and falls back to DownloadStatus, so a revision that never reached a restore can read "Downloading", "Restore pending", "Cancelled" or "Download Failed". GetImageIndexFor looks only at RestoreStatus: Failed gives 2 (red), Skipped gives 1 (orange), and everything else, including Cancelled and every download-only state, gives 0 (green). AddRow colours a row red only when RestoreStatus is Failed. The text and the visual cues can therefore contradict each other.

Take a revision whose RestoreStatus matches none of the five cases and whose DownloadStatus is Failed. Under the present lines the cell says "Download Failed", shows the green bullet and the row stays black. Nothing about that row looks like a failure apart from its wording. A cancelled restore is also shown with the green bullet, the same as a successful one.

Sorting has a similar problem. colStatus has no SortType, unlike colSize, which sorts by AuxValue. The Status column therefore most likely sorts on the displayed text. Alphabetically, "Cancelled" comes first, "Download Failed" and "Restore Failed" sit on either side of "Downloading", and "Skipped" comes last. Someone who clicks the header to bring problems to the top gets no such grouping.

The file already contains an unused RevSummaryStatus enum with Failed = 1, InProgress = 2, Warning = 3 and Success = 4. Its numbering is a severity order, and it is the concept this control is missing: one outcome per revision. I will give it a classifier, GetSummaryStatusFor, and make the bullet, the red highlighting, the sort key and a new subtitle summary all derive from it. That way the four cues cannot drift apart again.

The classifier must follow the same precedence as GetStatusTextFor, or the text and the outcome could disagree. RestoreStatus is checked first. Restoring maps to InProgress, Restored to Success, Failed to Failed, and Skipped and Cancelled to Warning. Only when none of those match is DownloadStatus consulted. InProgress, None and Scheduled map to InProgress, Cancelled to Warning and Failed to Failed. Any value outside both switches falls back to InProgress. GetStatusTextFor returns an empty string for such a revision, and InProgress keeps the green bullet it has today, so unknown states look no different than before.

GetImageIndexFor will then take the summary rather than the revision: Failed gives 2, Warning gives 1, and InProgress and Success give 0. For the cases that already had a sensible colour nothing moves: Restoring and Restored stay green, Failed stays red and Skipped stays orange. The visible changes are deliberate ones. A restore or download that was cancelled turns orange. A download failure that never reached a restore turns red.

I considered adding orange for in-progress states as well. The image list has only green, orange and red, and orange would then mean both "needs attention" and "busy", which weakens it. Keeping in-progress green preserves today's look for Restoring and puts the distinction into the sort order and the subtitle instead.

For sorting, AddRow will store the summary as an int in the Status cell's AuxValue, and colStatus gets SortType ByAuxValue. This is the same mechanism the Size column already uses for its raw byte count. An ascending sort then lists Failed (1) first, then InProgress (2), Warning (3) and Success (4). A descending sort puts successes on top. ViewHistory already calls gridRevisions.Sort() after rebuilding, so a chosen Status sort survives each refresh with no further work. Rows with equal severity keep whatever relative order the grid gives ties, which is acceptable here.

The red foreground in AddRow will test for summary Failed instead of RestoreStatus Failed. This extends the red highlighting to download failures that never reached a restore, and I will update the comment above it to say so. I will compute the summary once at the top of AddRow and reuse it for the image, the AuxValue and the colour, rather than classifying three times.

The subtitle is the at-a-glance part. panelHistory already has a SubTitle property, set to an empty string in InitializeComponent and never updated. A new UpdateSummary method will count the revisions per outcome and set SubTitle to parts such as "2 failed", "1 in progress", "1 skipped or cancelled" and "2 restored", joined by ", " in severity order. Outcomes with a zero count are left out. A null or empty array therefore produces an empty subtitle, which matches the state after construction. Building the parts needs a List<string>, so System.Collections.Generic has to be imported. A small helper, AddSummaryPart, adds a part only when its count is positive, which keeps the four calls uniform.

ViewHistory will call UpdateSummary with the same array it rendered, right after EndUpdate. I count from the array rather than from grid rows because the array is the source of truth and needs no Tag casts. A null array already leaves the grid empty, and UpdateSummary treats null the same way. Clear() must reset the subtitle too, otherwise it would keep describing rows that are gone. It will call UpdateSummary(null) after emptying the rows, and its comment will mention this. It still raises no events.

Comments need to stay truthful. The class header will say the control shows per-outcome counts in the subtitle, and the ViewHistory summary will say it refreshes them. The InitializeComponent summary currently says only the Size column sorts by AuxValue, so it will mention Status as well. The AddRow summary will note what the Status AuxValue holds. The enum gets a summary explaining that its numbering is the sort order, since the values are now meaningful. The GetImageIndexFor summary is rewritten because its input and its fallbacks change.

Some behaviour deliberately stays as it is. The visibility of menuItemTryAgain keeps its own test: a failed restore or a failed download, regardless of which status wins for the text. A revision with RestoreStatus Restored but DownloadStatus Failed still offers Try Again even though its summary is Success, as it does today. Folding that into the classifier would silently change when retries are offered. GetStatusTextFor, the filters, GetRequestDetails and ParamsChanged are untouched, and the public members used by the dashboard, such as the constructor and the Size setting, stay as they are.

Here is an example with five revisions: two Restored, one RestoreStatus Failed, one with an unmatched RestoreStatus and DownloadStatus Failed, and one Skipped. Today the subtitle is empty, the download failure has a green bullet and black text, and a Status sort gives "Download Failed", "Restore Failed", "Restored", "Restored", "Skipped" only by spelling. Afterwards the subtitle reads "2 failed, 1 skipped or cancelled, 2 restored". Both failures are red with red bullets. An ascending Status sort puts those two failures first, then the skipped row, then the two restored ones.

A test should pin down the classifier for every listed RestoreStatus and DownloadStatus value, including that Restored wins over a failed download. It should check that the image index follows the summary, and that the subtitle omits zero counts and goes empty after Clear() and after ViewHistory(null).

@@ -3,12 +3,14 @@
  * filters (result type, date range, backup types) and actions on the selected row. Each grid row
  * keeps its RestoredRevision object in Tag, and every selection-based action reads the current
  * row's Tag. Callers push data through ViewHistory, and the control rebuilds the rows while
- * keeping the scroll position and selection. Any filter change raises ParamsChanged, after which
+ * keeping the scroll position and selection and showing per-outcome counts in the section subtitle.
+ * Any filter change raises ParamsChanged, after which
  * the host reads the filter state through GetRequestDetails. The constructor must call
  * InitToolStrip before LinkHandlers, because the result-type combo box is created there and
  * subscribed to in LinkHandlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -89,6 +91,11 @@
         private ToolStripMenuItem menuItemTryAgain;
 
 
+        /// <summary>
+        /// One overall outcome per revision, combining the restore and download statuses. The
+        /// numeric values are the severity order: sorting the Status column ascending puts failures
+        /// first and successful restores last.
+        /// </summary>
         private enum RevSummaryStatus { Failed = 1, InProgress = 2, Warning = 3, Success = 4 }
 
         /// <summary>
@@ -133,8 +140,9 @@
 
         /// <summary>
         /// Designer-style setup that defines six columns in key order: Status, Type, Database,
-        /// BackupStarted, RestoreStarted and Size. The Size column sorts by AuxValue, so rows order
-        /// by the raw size that AddRow stores there, not by the formatted text.
+        /// BackupStarted, RestoreStarted and Size. The Status and Size columns sort by AuxValue, so
+        /// rows order by the summary severity and the raw size that AddRow stores there, not by the
+        /// formatted text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,6 +284,7 @@
             colStatus.CellStyle = historyGridCol0CellStyle;
             colStatus.ColHdrStyle = historyGridCol0ColHdrStyle;
             colStatus.Key = S_KEY_STATUS_COL;
+            colStatus.SortType = iGSortType.ByAuxValue;
             colStatus.Text = "Status";
             colStatus.Width = 137;
             colType.CellStyle = historyGridCol1CellStyle;
@@ -607,7 +616,8 @@
         public event EventHandler<Args<RestoredRevision>> DetailsRequested;
 
         /// <summary>
-        /// Rebuilds all rows from the given array, and a null array leaves the grid empty. Before
+        /// Rebuilds all rows from the given array, and a null array leaves the grid empty. It also
+        /// refreshes the per-outcome counts in the section subtitle. Before
         /// clearing, it records the scroll position and the Guid of the selected revision so both
         /// can be restored after the rebuild.
         /// </summary>
@@ -668,6 +678,7 @@
             gridRevisions.GridLines.HorizontalLastRow.Width = gridRevisions.VScrollBar.Visible ? 0 : 1;
 
             gridRevisions.EndUpdate();
+            UpdateSummary(revisions);
             AdjustSize();
 
             // The toolbar must be refreshed because the selected revision may have changed or
@@ -676,12 +687,14 @@
         }
 
         /// <summary>
-        /// Empties the grid and disables the selection-based actions, without raising any events.
+        /// Empties the grid, clears the subtitle summary and disables the selection-based actions,
+        /// without raising any events.
         /// </summary>
         public void Clear()
         {
             gridRevisions.CurRow = null;
             gridRevisions.Rows.Clear();
+            UpdateSummary(null);
 
             UpdateToolBarState();
         }
@@ -706,16 +719,19 @@
         }
 
         /// <summary>
-        /// Fills one row and stores the revision in Tag for later lookups. The Type cell is set
+        /// Fills one row and stores the revision in Tag for later lookups. The Status cell's
+        /// AuxValue holds the summary severity, which the Status column sorts on. The Type cell is set
         /// only when both the backup type and the storage type are known. Date cells stay empty
         /// when the value is DateTime.MinValue or null, and are otherwise shown in local time.
         /// </summary>
         private void AddRow( RestoredRevision revision )
         {
             iGRow row = gridRevisions.Rows.Add();
+            RevSummaryStatus summary = GetSummaryStatusFor(revision);
 
             row.Cells[S_KEY_STATUS_COL].Value = GetStatusTextFor(revision);
-            row.Cells[S_KEY_STATUS_COL].ImageIndex = GetImageIndexFor(revision);
+            row.Cells[S_KEY_STATUS_COL].ImageIndex = GetImageIndexFor(summary);
+            row.Cells[S_KEY_STATUS_COL].AuxValue = (int)summary;
             if (revision.BackupType != RevBackupType.None && revision.StorageType != RevStorageType.None)
                 row.Cells[S_KEY_TYPE_COL].Value = EnumConvertor.BackupTypeToDesc(revision.BackupType, revision.StorageType);
 
@@ -740,8 +756,9 @@
 
             row.Tag = revision;
 
-            // Rows whose restore failed have every cell drawn in red.
-            if (revision.RestoreStatus == RestoredRevisionStatus.Failed)
+            // Rows whose summary is Failed (a failed restore, or a failed download that never
+            // reached a restore) have every cell drawn in red.
+            if (summary == RevSummaryStatus.Failed)
             {
                 foreach (iGCell cell in row.Cells)
                     cell.ForeColor = Color.Red;
@@ -801,24 +818,103 @@
         }
 
         /// <summary>
+        /// Combines the restore and download statuses into one outcome with the same precedence as
+        /// GetStatusTextFor: the restore status decides first, and the download status is consulted
+        /// only when the restore status matches none of its cases. Skipped or cancelled counts as a
+        /// warning, waiting for or going through a download counts as in progress, and anything
+        /// unrecognised is treated as in progress.
+        /// </summary>
+        private RevSummaryStatus GetSummaryStatusFor( RestoredRevision revision )
+        {
+            switch (revision.RestoreStatus)
+            {
+                case RestoredRevisionStatus.Restoring:
+                    return RevSummaryStatus.InProgress;
+                case RestoredRevisionStatus.Restored:
+                    return RevSummaryStatus.Success;
+                case RestoredRevisionStatus.Failed:
+                    return RevSummaryStatus.Failed;
+                case RestoredRevisionStatus.Skipped:
+                case RestoredRevisionStatus.Cancelled:
+                    return RevSummaryStatus.Warning;
+            }
+
+            switch (revision.DownloadStatus)
+            {
+                case RestoredRevisionDownloadStatus.InProgress:
+                case RestoredRevisionDownloadStatus.None:
+                case RestoredRevisionDownloadStatus.Scheduled:
+                    return RevSummaryStatus.InProgress;
+                case RestoredRevisionDownloadStatus.Cancelled:
+                    return RevSummaryStatus.Warning;
+                case RestoredRevisionDownloadStatus.Failed:
+                    return RevSummaryStatus.Failed;
+            }
+
+            return RevSummaryStatus.InProgress;
+        }
+
+        /// <summary>
         /// Index 0 is the green bullet, 1 the orange and 2 the red, following the image list keys.
-        /// Cancelled and any other status fall back to green.
-        /// </summary>
-        private int GetImageIndexFor( RestoredRevision revision )
-        {
-            switch (revision.RestoreStatus)
-            {
-                case RestoredRevisionStatus.Restoring:
-                    return 0;
-                case RestoredRevisionStatus.Restored:
-                    return 0;
-                case RestoredRevisionStatus.Failed:
+        /// Failed is red, Warning is orange, and InProgress and Success are green.
+        /// </summary>
+        private int GetImageIndexFor( RevSummaryStatus status )
+        {
+            switch (status)
+            {
+                case RevSummaryStatus.Failed:
                     return 2;
-                case RestoredRevisionStatus.Skipped:
+                case RevSummaryStatus.Warning:
                     return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the number of revisions per outcome in the section subtitle, in severity order,
+        /// for example "2 failed, 1 in progress, 12 restored". Outcomes with no revisions are left
+        /// out, so a null or empty array clears the subtitle.
+        /// </summary>
+        private void UpdateSummary( RestoredRevision[] revisions )
+        {
+            int failed = 0, inProgress = 0, warning = 0, success = 0;
+
+            if (revisions != null)
+            {
+                foreach (RestoredRevision revision in revisions)
+                {
+                    switch (GetSummaryStatusFor(revision))
+                    {
+                        case RevSummaryStatus.Failed:
+                            failed++;
+                            break;
+                        case RevSummaryStatus.InProgress:
+                            inProgress++;
+                            break;
+                        case RevSummaryStatus.Warning:
+                            warning++;
+                            break;
+                        case RevSummaryStatus.Success:
+                            success++;
+                            break;
+                    }
+                }
+            }
+
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, failed, "failed");
+            AddSummaryPart(parts, inProgress, "in progress");
+            AddSummaryPart(parts, warning, "skipped or cancelled");
+            AddSummaryPart(parts, success, "restored");
+
+            panelHistory.SubTitle = String.Join(", ", parts.ToArray());
+        }
+
+        private static void AddSummaryPart( List<string> parts, int count, string text )
+        {
+            if (count > 0)
+                parts.Add(String.Format("{0} {1}", count, text));
         }
 
         /// <summary>
